The options tests check the saved line for only two of the six checkboxes. Nothing pins which field each box writes, or which ServerList setting that field lands in when the line is read back. Other cases are also untested: the lowest accepted minutes, unticking every box after a fully set file, closing the dialog without saving, typed text that already looks like an escape, and a browsed folder going through a save. A swapped column or a broken escape would slip past the suite. Each of these paths should be covered, with the written line and the settings a fresh ServerList reads from it both checked.

The suite drives the real dialog through `WithOptions`, then asserts on the file the save writes and on the captions collected by the dismisser. Today `Save_WritesLineAndNextOpeningShowsIt` is the only test that ticks any of the six option boxes before saving. It ticks `disableAutoRefreshCB` and `enableLogCB` and leaves the other four unticked. The expected line "C:\\Games\\MOH%2C AA,,7,0,1,0,0,+set fps 1%2C+set name 50%25,4,1" therefore shows 1 in only two positions. If the save wrote `showOfflineCB` into the column meant for `showEmptyCB`, every assertion in the file would still pass. The zeros would just move between zeros.

The read side has the same gap. `Start_ReadsOptionsFile` uses a line where every flag is 1. `OpenOptions_ShowsServerListValues` asserts that all six boxes are ticked. Neither can tell one column from another. Both directions of the mapping need a case where exactly one box differs from the empty save. The check should go all the way through the file: tick one box, save, assert the line, build a fresh ServerList, assert its eight settings, reopen the dialog and assert that only that box is ticked.

I want the control names and the eight ServerList settings listed once, in file order, so the new tests and the old ones don't each spell them out. Two static arrays, `TextBoxes` and `CheckBoxes`, hold the names in the order the existing assertions already use. A `Flags` helper returns the eight ints the two Start tests build inline today, and a `Texts` helper reads the four text boxes. Rewriting the existing assertions on top of these keeps every value they compare. Only the spelling changes, so no check gets looser.

I also considered a single table-driven test that ticks random subsets. A single-box theory is clearer, though. When it fails, the row names the box. The six rows together cover every position, and the untick-all case covers the opposite direction.

The expected lines follow from what the file already asserts. With no options file and nothing touched, a save writes ",,,0,0,0,0,,,0". The intro field and the minutes field are empty, positions three to six hold 0, the parameters and timeout are empty, and the log field is 0. An unticked intro box therefore writes an empty field, not 0, which the Save_WritesLine line confirms with its ",,7". When ticked, it presumably writes 1, matching the 1 the readers accept. So the `showEmptyCB` row expects ",,,1,0,0,0,,,0". A fresh ServerList should then give {0, 5, 1, 1, 0, 0, 1500, 0}. The `disableAutoRefreshCB` row expects ",,,0,1,0,0,,,0" and reads back with `timerEnabledOption` inverted to 0. `showLocalIPCB` probably corresponds to `showPrivateServers`, since each sits just after the offline entry in its list in the existing assertions. The row for it pins that down.

For the minutes check, the info text quoted in the rejected-values theory says minutes must be greater than or equal to 5. So 5 itself should pass and write ",,5,0,0,0,0,,,0" with only the success box shown. A timeout of "4" is already known to be accepted, and "4" seconds reads back as 4000 ms. An accepted-values theory pins both values and their read-back. I keep "3" seconds out of it: the rejected theory shows "1" is refused, but nothing shows where the lower bound sits.

The untick-all case starts from the fully set line that the other tests use. It unticks all six boxes, sets the timeout to "4" so the case does not depend on whether 3 seconds passes, and saves. The expected line is gameDir + ",,10,0,0,0,0,+set fps 1,4,0". The intro field is empty, as in every save without it, and the path, the 10 minutes and the parameters are carried over from the file. A fresh ServerList should give {0, 10, 0, 1, 0, 0, 4000, 0}.

Closing without saving has no test of its own. `Detect_FillsPathFromRegistry` does show that a plain `Close` raises no dialog. The new test clears every box and every text field and then closes. It asserts that the file is byte for byte the line it wrote and that no dialogs appeared. It then reopens the dialog, which should show the file's values again because the dialog is a fresh instance per click, and checks that the ServerList still holds {1, 10, 1, 0, 1, 1, 3000, 1}. Setting text to "" is safe from stray info boxes, because the rejected theory shows an empty minutes box raises no message.

Escaping is the next gap. The existing comment says readOptions decodes %2C before %25, "which gives back the typed text". The Save_WritesLine case shows commas become %2C and % becomes %25, and the comma gives "%2C", not "%252C", so % is escaped first. That ordering matters most when the user types text that already looks like an escape. Typing "%2C" should write "%252C". On decode, "%252C" contains no "%2C" run, so it survives the first replacement and comes back as "%2C" after the second. Typing "%," should write "%25%2C" and read back as "%,". A theory over the parameters field pins both, plus the single-character cases. Each row expects ",,,0,0,0,0," + written + ",,0" and checks `addDefaultParams` on a fresh ServerList.

The browse tests close the dialog without saving, so a browsed path has never been seen in the file. A browse-then-save test reuses the empty MOHAA.exe trick and expects gameDir + ",,,0,0,0,0,,,0". It expects two dialogs, the folder dialog first and then the success box, and checks that `MOHAAPath` reads back on a fresh ServerList.

`Save_WritesLineAndNextOpeningShowsIt` also gains a read-back through a fresh ServerList. Today it checks the reopened dialog, but not the settings the list itself decodes. The path should come back as "C:\\Games\\MOH, AA", the parameters as "+set fps 1,+set name 50%", and the flags as {0, 7, 0, 0, 0, 0, 4000, 1}.

Every new test runs inside the existing harness. The constructor deletes the file, the dismisser records captions, and Dispose closes forms and cleans up. Collection-wide parallelism is already off, so the extra Theory rows don't race on the shared file. The header comment gets one sentence about the name lists, so it stays an accurate description of the harness.

@@ -5,7 +5,8 @@
  * other dialog that appears and records its caption and text in dialogs for assertions. Private
  * controls are reached by reflection on their field names, and the constructor and Dispose reset
  * the options file, game folder and registry key around each test, since xUnit builds a new
- * instance per test.
+ * instance per test. The control names and the ServerList settings are listed once, in the order
+ * the options line stores them, so that saves can be checked field by field and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 public class OptionsTests : IDisposable
 {
     const string AppPathsKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MOHAA.exe";
+    // The dialog's private text boxes and checkboxes, each list in the order its values appear in
+    // the options line.
+    static readonly string[] TextBoxes = { "mohPathTxt", "refreshMinutes", "addCmdTxt", "queryTimeoutTxt" };
+    static readonly string[] CheckBoxes = { "skipIntroCB", "showEmptyCB", "disableAutoRefreshCB", "showOfflineCB", "showLocalIPCB", "enableLogCB" };
     /// <summary>
     /// Building a ServerList here also runs readOptions against whatever file exists; only the path
     /// is kept.
@@ -63,6 +68,18 @@
         // Reads a private instance field by name; with a wrong name GetField returns null and the
         // GetValue call throws.
         return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    // The eight numeric settings a ServerList takes from the options file, in file order.
+    static int[] Flags(ServerList list)
+    {
+        return new[] { list.skipIntro, list.timerCurrentMinutes, list.showEmptyServers, list.timerEnabledOption, list.showOfflineServers, list.showPrivateServers, list.queryTimeout, list.useLogFile };
+    }
+
+    // The texts of the dialog's four text boxes, in file order.
+    static string[] Texts(Options options)
+    {
+        return TextBoxes.Select(n => Get<TextBox>(options, n).Text).ToArray();
     }
 
     // Mono has no Startup folder: point the dialog at a temporary one.
@@ -133,7 +150,7 @@
         Assert.Equal(gameDir, list.MOHAAPath);
         // Disable auto refresh 1 inverts to timerEnabledOption 0, and a 3-second timeout becomes
         // 3000.
-        Assert.Equal(new[] { 1, 10, 1, 0, 1, 1, 3000, 1 }, new[] { list.skipIntro, list.timerCurrentMinutes, list.showEmptyServers, list.timerEnabledOption, list.showOfflineServers, list.showPrivateServers, list.queryTimeout, list.useLogFile });
+        Assert.Equal(new[] { 1, 10, 1, 0, 1, 1, 3000, 1 }, Flags(list));
         Assert.Equal("+set fps 1", list.addDefaultParams);
     }
 
@@ -150,7 +167,7 @@
         {
             Assert.Equal("", list.MOHAAPath);
             Assert.Equal("", list.addDefaultParams);
-            Assert.Equal(new[] { 0, 5, 0, 1, 0, 0, 1500, 0 }, new[] { list.skipIntro, list.timerCurrentMinutes, list.showEmptyServers, list.timerEnabledOption, list.showOfflineServers, list.showPrivateServers, list.queryTimeout, list.useLogFile });
+            Assert.Equal(new[] { 0, 5, 0, 1, 0, 0, 1500, 0 }, Flags(list));
         }
     }
 
@@ -161,8 +178,8 @@
         WithOptions(new ServerList(), options =>
         {
             // The timeout shows in seconds, 3, although ServerList holds 3000.
-            Assert.Equal(new[] { gameDir, "10", "+set fps 1", "3" }, new[] { "mohPathTxt", "refreshMinutes", "addCmdTxt", "queryTimeoutTxt" }.Select(n => Get<TextBox>(options, n).Text));
-            Assert.All(new[] { "skipIntroCB", "showEmptyCB", "disableAutoRefreshCB", "showOfflineCB", "showLocalIPCB", "enableLogCB" }, n => Assert.True(Get<CheckBox>(options, n).Checked, n));
+            Assert.Equal(new[] { gameDir, "10", "+set fps 1", "3" }, Texts(options));
+            Assert.All(CheckBoxes, n => Assert.True(Get<CheckBox>(options, n).Checked, n));
             // Start with Windows is not among the file's ten fields, so setting every flag leaves
             // it unticked.
             Assert.False(Get<CheckBox>(options, "startCB").Checked);
@@ -189,15 +206,48 @@
         // Commas become %2C and % becomes %25, so the line still splits into ten fields; disable
         // auto refresh writes 1 into the fifth field, and boxes left empty stay empty.
         Assert.Equal("C:\\Games\\MOH%2C AA,,7,0,1,0,0,+set fps 1%2C+set name 50%25,4,1", File.ReadAllText(optionsFile));
+        // A fresh ServerList decodes the line into the same settings the dialog was given.
+        ServerList reread = new ServerList();
+        Assert.Equal("C:\\Games\\MOH, AA", reread.MOHAAPath);
+        Assert.Equal("+set fps 1,+set name 50%", reread.addDefaultParams);
+        Assert.Equal(new[] { 0, 7, 0, 0, 0, 0, 4000, 1 }, Flags(reread));
         Assert.Equal(new[] { "Success: Your options have been successfully saved!" }, dialogs);
         // The using block in optionsButton_Click disposed the dialog after ShowDialog returned.
         Assert.True(saved.IsDisposed);
         WithOptions(list, options =>
         {
             // readOptions decodes %2C before %25, which gives back the typed text.
-            Assert.Equal(new[] { "C:\\Games\\MOH, AA", "7", "+set fps 1,+set name 50%", "4" }, new[] { "mohPathTxt", "refreshMinutes", "addCmdTxt", "queryTimeoutTxt" }.Select(n => Get<TextBox>(options, n).Text));
+            Assert.Equal(new[] { "C:\\Games\\MOH, AA", "7", "+set fps 1,+set name 50%", "4" }, Texts(options));
             Assert.True(Get<CheckBox>(options, "disableAutoRefreshCB").Checked);
             Assert.True(Get<CheckBox>(options, "enableLogCB").Checked);
+            options.Close();
+        });
+    }
+
+    [Theory]
+    [InlineData("skipIntroCB", ",1,,0,0,0,0,,,0", new int[] { 1, 5, 0, 1, 0, 0, 1500, 0 })]
+    [InlineData("showEmptyCB", ",,,1,0,0,0,,,0", new int[] { 0, 5, 1, 1, 0, 0, 1500, 0 })]
+    [InlineData("disableAutoRefreshCB", ",,,0,1,0,0,,,0", new int[] { 0, 5, 0, 0, 0, 0, 1500, 0 })]
+    [InlineData("showOfflineCB", ",,,0,0,1,0,,,0", new int[] { 0, 5, 0, 1, 1, 0, 1500, 0 })]
+    [InlineData("showLocalIPCB", ",,,0,0,0,1,,,0", new int[] { 0, 5, 0, 1, 0, 1, 1500, 0 })]
+    [InlineData("enableLogCB", ",,,0,0,0,0,,,1", new int[] { 0, 5, 0, 1, 0, 0, 1500, 1 })]
+    public void Save_EachCheckBoxWritesOnlyItsOwnField(string checkBox, string line, int[] flags)
+    {
+        WithOptions(new ServerList(), options =>
+        {
+            // Every other box stays unticked, so exactly one field differs from the empty save.
+            Get<CheckBox>(options, checkBox).Checked = true;
+            Get<Button>(options, "saveButton").PerformClick();
+        });
+        Assert.Equal(line, File.ReadAllText(optionsFile));
+        Assert.Equal(new[] { "Success: Your options have been successfully saved!" }, dialogs);
+        // A fresh ServerList reads the line back, so the flag must land in the setting it belongs
+        // to; disable auto refresh shows up as timerEnabledOption 0.
+        ServerList reread = new ServerList();
+        Assert.Equal(flags, Flags(reread));
+        WithOptions(reread, options =>
+        {
+            Assert.All(CheckBoxes, n => Assert.Equal(n == checkBox, Get<CheckBox>(options, n).Checked));
             options.Close();
         });
     }
@@ -224,6 +274,86 @@
         if (message != null) Assert.StartsWith(message, dialogs[0]);
     }
 
+    [Theory]
+    [InlineData("5", "", ",,5,0,0,0,0,,,0", 5, 1500)]
+    [InlineData("", "4", ",,,0,0,0,0,,4,0", 5, 4000)]
+    [InlineData("7", "4", ",,7,0,0,0,0,,4,0", 7, 4000)]
+    public void Save_AcceptedValuesAreWrittenAsTyped(string minutes, string timeout, string line, int currentMinutes, int queryTimeout)
+    {
+        WithOptions(new ServerList(), options =>
+        {
+            Get<TextBox>(options, "refreshMinutes").Text = minutes;
+            Get<TextBox>(options, "queryTimeoutTxt").Text = timeout;
+            Get<Button>(options, "saveButton").PerformClick();
+        });
+        Assert.Equal(line, File.ReadAllText(optionsFile));
+        // Only the success box shows: 5 is the lowest number of minutes the info box lets through.
+        Assert.Equal(new[] { "Success: Your options have been successfully saved!" }, dialogs);
+        ServerList reread = new ServerList();
+        Assert.Equal(currentMinutes, reread.timerCurrentMinutes);
+        Assert.Equal(queryTimeout, reread.queryTimeout);
+    }
+
+    [Theory]
+    [InlineData("a,b", "a%2Cb")]
+    [InlineData("50%", "50%25")]
+    [InlineData("%2C", "%252C")]
+    [InlineData("%,", "%25%2C")]
+    public void Save_EscapedParametersReadBackAsTyped(string typed, string written)
+    {
+        WithOptions(new ServerList(), options =>
+        {
+            Get<TextBox>(options, "addCmdTxt").Text = typed;
+            Get<Button>(options, "saveButton").PerformClick();
+        });
+        Assert.Equal(",,,0,0,0,0," + written + ",,0", File.ReadAllText(optionsFile));
+        // Typed text that already looks like an escape is escaped again at its %, so decoding
+        // %2C before %25 does not turn it into a comma.
+        Assert.Equal(typed, new ServerList().addDefaultParams);
+    }
+
+    [Fact]
+    public void Save_UntickingEveryBoxWritesZeros()
+    {
+        File.WriteAllText(optionsFile, gameDir + ",1,10,1,1,1,1,+set fps 1,3,1");
+        WithOptions(new ServerList(), options =>
+        {
+            foreach (string n in CheckBoxes) Get<CheckBox>(options, n).Checked = false;
+            // A timeout already known to be accepted, so the check does not hinge on 3 seconds.
+            Get<TextBox>(options, "queryTimeoutTxt").Text = "4";
+            Get<Button>(options, "saveButton").PerformClick();
+        });
+        // The unticked intro box leaves its field empty, as in every save without it, while the
+        // other boxes write 0; the path, minutes and parameters are kept from the file.
+        Assert.Equal(gameDir + ",,10,0,0,0,0,+set fps 1,4,0", File.ReadAllText(optionsFile));
+        Assert.Equal(new[] { "Success: Your options have been successfully saved!" }, dialogs);
+        Assert.Equal(new[] { 0, 10, 0, 1, 0, 0, 4000, 0 }, Flags(new ServerList()));
+    }
+
+    [Fact]
+    public void Close_WithoutSavingKeepsFileAndSettings()
+    {
+        string line = gameDir + ",1,10,1,1,1,1,+set fps 1,3,1";
+        File.WriteAllText(optionsFile, line);
+        ServerList list = new ServerList();
+        WithOptions(list, options =>
+        {
+            foreach (string n in CheckBoxes) Get<CheckBox>(options, n).Checked = false;
+            foreach (string n in TextBoxes) Get<TextBox>(options, n).Text = "";
+            options.Close();
+        });
+        Assert.Equal(line, File.ReadAllText(optionsFile));
+        Assert.Empty(dialogs);
+        // The next opening shows the file's values again, not what was typed before closing.
+        WithOptions(list, options =>
+        {
+            Assert.Equal(new[] { gameDir, "10", "+set fps 1", "3" }, Texts(options));
+            Assert.All(CheckBoxes, n => Assert.True(Get<CheckBox>(options, n).Checked, n));
+            options.Close();
+        });
+        Assert.Equal(new[] { 1, 10, 1, 0, 1, 1, 3000, 1 }, Flags(list));
+    }
+
     [Fact]
     public void Detect_FillsPathFromRegistry()
     {
@@ -286,6 +416,23 @@
         });
         // Last, because the folder dialog is recorded before the error.
         Assert.Equal("Error: " + gameDir + " is not a valid MOHAA directory. No binary found.", dialogs.Last());
+    }
+
+    [Fact]
+    public void Browse_ThenSaveStoresFolder()
+    {
+        File.WriteAllText(Path.Combine(gameDir, "MOHAA.exe"), "");
+        WithOptions(new ServerList(), options =>
+        {
+            Get<FolderBrowserDialog>(options, "folderBrowserDialog").SelectedPath = gameDir;
+            Get<Button>(options, "browseButton").PerformClick();
+            Get<Button>(options, "saveButton").PerformClick();
+        });
+        Assert.Equal(gameDir + ",,,0,0,0,0,,,0", File.ReadAllText(optionsFile));
+        // The folder dialog is recorded first, then the success box.
+        Assert.Equal(2, dialogs.Count);
+        Assert.Equal("Success: Your options have been successfully saved!", dialogs[1]);
+        Assert.Equal(gameDir, new ServerList().MOHAAPath);
     }
 
     [Fact]
